Pressing Cancel or Refresh while the print database is being exported replaces the row in progress with the first row of a freshly opened table. The export then carries on from where it was, so the file can hold the first row twice and lack the interrupted one.

Neither key should affect which rows are written. Each should only re-read the row in hand, from the table as it was opened when the export started, so records added during the run are not picked up. With no row in hand, the keys should do nothing.

Both key branches in ProcessKeys do the same thing today: they call InitDatabase, then RowLoadData(0), and they end the form if row 0 cannot be loaded. That is sensible on a browsing screen, where going back to the top is what a refresh means. This form is an export, though, and the table fields that RowLoadData fills are probably the very values that get written out for the current row. The keys therefore swap the content of a record that may not be written yet.

The cause is that the literal 0 has no connection to the row being processed. Nothing in the two branches tells whoever is stepping through the rows that the position has moved, and RowLoadData takes the number only as a parameter. The stepping loop probably keeps its own counter and simply goes on to the next number afterwards. If that holds, the damage is silent: the number of records can come out right while one of them is wrong.

Take a table with rows A, B and C, and a Cancel key drained while B is held and still unwritten. Under the present lines the table is reopened and RowLoadData(0) puts A in the fields, so the record written for position 1 is A, and the loop then moves to position 2. The file reads A, A, C. With the new lines heldRow is 1, RowLoadData(1) reads B again, and the file reads A, B, C.

A second case is a key that arrives after the run has ended, for instance Exit followed by Refresh in the same buffer. Terminate sets DataSourcetableBaza_wydrukow to null, but the refresh branch calls InitDatabase, which can open the source again behind its back. Whether the key gets that far depends on the acceptance check, which I still have to check. In the new code heldRow is -1 once Terminate has dropped the source, so the reload returns at once and nothing is reopened or re-read.

I could make the keys restart the export properly, setting the position back to 0 and beginning a new file. That would need the output to be thrown away and opened afresh, because records already appended would otherwise stay and be repeated. I do not know that the output engine supports that cleanly, and a stray key discarding a long run is a poor result anyway. Swallowing the keys altogether would also protect the file, but re-reading the held row keeps some meaning in them: the fields and the counter are brought back in line with the source.

I also decide against reopening the table and then loading the current number. Between the two openings another user may add or delete a record, and position 1 could then be a different row. With A, B, C turned into X, A, B, C, a reopened position 1 would give A again, which is the same fault by another route. Reading from the source already open avoids this. The price is that records added during the run are not picked up by a refresh, and I accept that for a file meant to reflect one pass over the table.

To know the row, I add a private int, heldRow, which starts at -1. RowLoadData sets it inside its success branch, so a failed read past the end never makes a missing row count as held. There is already executionControl.CurrentDataRow, but the comment on RowLoadData says it is set even when the read fails, and it has no value that clearly means "no row". A separate field with a plain meaning is safer than reinterpreting shared state.

The reload itself lives in one private method, ReloadHeldRow, since both keys need the same behaviour. It returns immediately when heldRow is below zero, which matters before the first load: a read without a source would fail, and the failure path would call Terminate and end an export that had not begun. Otherwise it keeps the existing shape, BindControls on success and Terminate on failure. Asking the source for the same number twice should be fine, given that the keys already jump back to an earlier number today, though that jump follows a reopening, so it is worth checking.

The rest is small. The summary on InitDatabase says the two keys call it to restart from row 0, which becomes false, so it has to say that the table is opened once per export. No public signature changes, so the test that calls Provide(export).Run() still compiles, as does the report class that fills parent.tableBaza_wydrukow. A run without either key takes the same path as before, apart from the assignments to heldRow.

A test should load three distinct rows, place a Cancel key in the buffer while the second is held, and check that the output has each row once and in order. The same case should run with the refresh key. A further case should add a record between opening and refreshing and expect it to be absent from the file, and one more should send a refresh after Exit and expect the run to finish quietly with no reopened source.

@@ -53,6 +53,11 @@
 		/// DataInitialize treats as having no rows.
 		/// </summary>
 		public DataEngine DataSourcetableBaza_wydrukow;
+		/// <summary>
+		/// Number of the row last loaded into tableBaza_wydrukow, or -1 when no row is held: before
+		/// the first successful load and after Terminate has dropped the source.
+		/// </summary>
+		private int heldRow = -1;
 		/// <summary>
 		/// Created in Run and cleared in Terminate; RowFinalize passes this class's type to Append
 		/// rather than this instance.
@@ -303,7 +308,8 @@
 		
 		/// <summary>
 		/// Prepares the table for reading and leaves DataSourcetableBaza_wydrukow ready for
-		/// RowLoadData. Cancel and ViewRefresh call it again to restart from row 0.
+		/// RowLoadData. It is called once per export, so that all rows come from the same opened
+		/// source; Cancel and ViewRefresh do not reopen it.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -361,6 +367,8 @@
 			// from inside its own close.
 			CloseForm();
 			DataSourcetableBaza_wydrukow = null;
+			// Without a source there is no row left for Cancel or ViewRefresh to re-read.
+			heldRow = -1;
 			tableBaza_wydrukow.ResetIdentity();
 			// The null check covers a second path: InitializeForm also generates and clears the
 			// engine.
@@ -417,6 +425,9 @@
 			executionControl.BindControls = true;
 			if (dataReadSuccess && !everythingOk)
 			{
+				// Only a row that was really read counts as held; a failed load leaves the number
+				// alone.
+				heldRow = RowNumber;
 				// On success, controls are bound once before and once after ResetDirty and key
 				// re-enabling.
 				BindControls();
@@ -510,6 +521,25 @@
 		}
 		
 		/// <summary>
+		/// Re-reads the held row from the source that is already open, so that Cancel and
+		/// ViewRefresh cannot put another row in the fields before the held one is written. Does
+		/// nothing when no row is held, and terminates the form if the row cannot be read again.
+		/// </summary>
+		private void ReloadHeldRow()
+		{
+			if (heldRow < 0)
+				return;
+			if (RowLoadData(heldRow))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Handles at most one buffered key per call, then calls itself for the next, so the
 		/// recursion depth grows with the number of queued keys. It returns false once the buffer
 		/// is empty or keys are refused. The finally re-enables keys on every exit, including early
@@ -546,19 +576,11 @@
 					aKey = null;
 				}
 
-				// Cancel and ViewRefresh reopen the table and reload row 0; if that row cannot be
-				// loaded, the form terminates.
+				// Cancel and ViewRefresh only re-read the row in hand. Going back to row 0 here
+				// would write that row twice and lose the one being exported.
 				if (Keyboard.IsEventKey(aKey, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadHeldRow();
 					aKey = null;
 				}
 	
@@ -570,15 +592,7 @@
 
 				if (Keyboard.IsEventKey(aKey, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadHeldRow();
 					aKey = null;
 				}
 
